Setup can ask whether PowerShell answers a test command, but not whether the machine's execution policy would let its script files run. The policy name is fetched, written to the trace and dropped, so a machine set to Restricted passes the check and a script step would only fail later, halfway through an install. Let setup find out beforehand whether its scripts may run, allowing for whether those scripts are signed, since AllSigned accepts only signed ones. If the policy cannot be read, the answer is no. The existing check must keep its present results and trace text.

CanExecutePowersShell runs Get-ExecutionPolicy, and its verdict is simply that ps.HadErrors is false. The policy the command returns goes into the "Execution policy: {0}" trace line and nowhere else. The method therefore answers whether the engine works, which is what its summary promises. The name suggests more than that, and a caller could easily take a true result to mean that scripts will run too.

Those are different questions. Get-ExecutionPolicy is a cmdlet, and cmdlets run under every policy, including Restricted. On a Restricted machine the command returns "Restricted" without error, the trace records it and the method returns true. A .ps1 file, or a module that loads a script file, is refused on that same machine. The information setup needs is already in result[0]; it is just thrown away.

I could make CanExecutePowersShell itself return false under Restricted, but that changes an existing answer. A caller that only runs cmdlets is fine under Restricted and would start being turned away. So the old check keeps its meaning, and a separate CanRunScripts answers the new question. Both should rest on one reading of the policy, so the body that runs the command becomes a private TryReadExecutionPolicy that hands the name back through an out parameter. CanExecutePowersShell then returns only that method's success flag.

The new check can't be a plain yes or no per policy, because AllSigned depends on the scripts. Only the caller knows whether its scripts carry signatures, so CanRunScripts takes a bool for that. Unrestricted, Bypass and RemoteSigned give true either way, AllSigned gives back the argument, and anything else gives false. RemoteSigned counts as a yes for unsigned files because it demands a signature only from files marked as downloaded. Scripts that setup lays down itself are probably local, but a package unpacked with the download mark still on it would be an exception, so the summary says the answer is about local script files.

On a machine whose policy is Restricted, CanExecutePowersShell gives true today and still gives true afterwards, while CanRunScripts(true) and CanRunScripts(false) both give false. With AllSigned the old check is again true, CanRunScripts(true) is true and CanRunScripts(false) is false. With RemoteSigned all of them are true.

The awkward case is a command that reports no errors but returns nothing. Today that traces an empty string and yields true. I keep this for the old check, and the policy is then string.Empty, which matches none of the named policies and lands in the default branch, so the script check says no. The same branch takes Undefined or any name I have not listed. Refusing an unknown policy is the safer error before an install: the user is asked to look at a setting, instead of being left with half the product in place. When the read itself fails, CanRunScripts returns false before it looks at the name. The out parameter is set to string.Empty ahead of the try, so it has a value on every path.

I compare names as strings and not through the library's policy enum. The present code already turns the result into text for the trace, and comparing that text keeps the change small. The names are the enum's own member names, so an exact, case-sensitive match is right. The trace line keeps its wording and its value, only now it prints the stored policy. The class summary lists what the class can tell setup, so it needs to mention scripts as well.

A test should pin down the five policies against both values of the argument, and that CanExecutePowersShell stays true under Restricted. Setting the policy at process scope is probably the least intrusive way to arrange that, though a group policy on the test machine would override it. One thing still to check is bitness: 32-bit and 64-bit PowerShell can hold different policies, and the answer describes the process that asks. If setup launches scripts in a shell of the other bitness, it should not lean on this result alone.

@@ -5,11 +5,16 @@
 {
     /// <summary>
     /// Whether Windows PowerShell can run the commands setup needs: the WMI service it relies on,
-    /// the engine version installed, and a test command.
+    /// the engine version installed, a test command, and whether the execution policy lets
+    /// script files run.
     /// </summary>
     public static class PowerShell
     {
         private const string WmiServiceName = "Winmgmt";
+        private const string UnrestrictedPolicy = "Unrestricted";
+        private const string BypassPolicy = "Bypass";
+        private const string RemoteSignedPolicy = "RemoteSigned";
+        private const string AllSignedPolicy = "AllSigned";
 
         public static bool CheckWmiServiceRunning()
         {
@@ -24,13 +29,46 @@
         /// <summary>Runs Get-ExecutionPolicy; true when PowerShell answers it without errors.</summary>
         public static bool CanExecutePowersShell()
         {
+            string policy;
+            return TryReadExecutionPolicy(out policy);
+        }
+
+        /// <summary>
+        /// Whether the effective execution policy lets local script files run; false when the
+        /// policy cannot be read or is not a known one.
+        /// </summary>
+        /// <param name="scriptsAreSigned">True when the scripts are signed, as AllSigned requires.</param>
+        public static bool CanRunScripts(bool scriptsAreSigned)
+        {
+            string policy;
+            if (!TryReadExecutionPolicy(out policy))
+            {
+                return false;
+            }
+            switch (policy)
+            {
+                case UnrestrictedPolicy:
+                case BypassPolicy:
+                case RemoteSignedPolicy:
+                    return true;
+                case AllSignedPolicy:
+                    return scriptsAreSigned;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryReadExecutionPolicy(out string policy)
+        {
+            policy = string.Empty;
             try
             {
                 using (System.Management.Automation.PowerShell ps = System.Management.Automation.PowerShell.Create())
                 {
                     ps.AddCommand("Get-ExecutionPolicy");
                     var result = ps.Invoke();
-                    SC_Trace.Write("Execution policy: {0}", result.Count > 0 ? result[0].ToString() : string.Empty);
+                    policy = result.Count > 0 ? result[0].ToString() : string.Empty;
+                    SC_Trace.Write("Execution policy: {0}", policy);
                     return !ps.HadErrors;
                 }
             }
